Access windows that run past midnight do not work. A window on vendredi from 22:00 to 06:00 is accepted, yet it never grants access, on Friday evening or on Saturday morning, so night shifts cannot be described in one window. Such a window should belong to the day it starts on and stay open until its end the next morning, also when that morning is a holiday checked with OKferie. A caller that knows whether the day or the day before is a holiday should be able to say so. Ordinary windows and the stored text must keep their meaning.

The weekly hours answer one question: is this moment inside a window? Today inHeures answers it by requiring that debut is at or before the time of day and that fin is at or after it. That is right when a window opens and closes on the same day. When fin is earlier than debut, no time of day can satisfy both conditions, and the comment on the method says so: such a window matches no time.

Take a window in vendredi from 22:00 to 06:00, with samedi left null. On Friday at 23:00, OK picks vendredi; 22:00 is before 23:00, but 06:00 is not at or after 23:00, so the answer is false. On Saturday at 02:00, OK picks samedi, finds null and refuses again. The window is held in the list and has no effect at all, and nothing tells the person who entered it.

There are two separate causes. The comparison treats the end as belonging to the same day as the start, and the selection only ever looks at the list of the day being asked about. Repairing the comparison alone would open Friday evening and still refuse Saturday morning, because the window lives in vendredi and nobody reads vendredi on a Saturday. Both have to change together.

The workaround with the present lines is to split the night into one window up to 23:59 on Friday and another from 00:00 on Saturday. That leaves a hole: with a bound of exactly 23:59:00, a check at 23:59:30 is refused, since TimeOfDay carries the seconds. It also spreads one shift over two days, so whoever removes the Friday night has to remember the Saturday part.

I could make parse do that split itself. I decide against it, because the lists would no longer hold what the text said, and whatever writes them back would produce different text from what was read. A derived class passes text to parse and builds its own output on base.ToString(), and another place builds an AccesHebdo from a value stored under accesHebdo, so the text form matters beyond this class. Keeping the window whole in the list of its starting day and interpreting it at check time leaves the form alone.

So a window is overnight when its end time is strictly earlier than its start time, and passeMinuit is the single place that decides this. inHeures judges the list of the day itself: the time must have reached debut, and then either the window is overnight, so it lasts for the rest of the day, or fin must not have passed. For an ordinary window this is the same pair of inclusive comparisons as now. A second check, inHeuresVeille, reads the list of the day before and considers only overnight windows, comparing the time with fin alone.

With the same Friday window, 23:00 on Friday passes inHeures, because 22:00 is reached and the window is overnight. At 02:00 on Saturday the samedi list is null, so inHeures refuses, then inHeuresVeille reads vendredi, finds 06:00 at or after 02:00 and grants. Saturday at 06:00:00 still passes because the bound is inclusive, and 06:00:01 does not. Friday at 02:00 stays refused when jeudi holds no overnight window, which is correct, since the Friday shift has not started yet.

The strict comparison matters for equal bounds. A window from 08:00 to 08:00 currently matches exactly that instant. Reading it as a full day would be tempting, but it would silently turn a narrow window into a very wide one, and nothing in the need calls for it, so it keeps its present meaning. A window from 18:00 to 00:00, by contrast, has an end earlier than its start; it matches nothing today and becomes open for the whole evening, plus the single instant of midnight on the following day.

To find the list of the day before, I step the weekday number back instead of subtracting a day from the date. lundi is 1 and its predecessor is dimanche, 7, so there is one wrap to handle. Going through AddDays(-1) would work for realistic dates but would throw on the first date that DateTime can represent, where the present check does not subtract anything. The number is already what selects the list, so this is also the more direct route.

Holidays are the delicate part. The class does not know which dates are holidays; the caller decides by choosing between OK and OKferie. Once a check involves two days, one choice no longer says enough: the day may be ordinary and the day before a holiday, or the reverse, or both may be holidays. I therefore add a form of OK that takes the moment and two flags, jourFerie for the day and veilleFerie for the day before, and each flag swaps the corresponding weekday list for ferie.

The two existing entry points keep their signatures and call that form with the assumption that fits what they know. OK with only a date treats both days as ordinary. OKferie treats the day as a holiday and the day before as ordinary, so a night begun on the eve runs to its end instead of being cut at midnight. This means OKferie no longer refuses outright when ferie is null: it first finds nothing for the day, then looks at the weekday before. If that list has no overnight window, the answer is still false.

That assumption is wrong for two holidays in a row and for the morning after a holiday. At 02:00 after a holiday night, OK with one argument reads the weekday list of the day before instead of ferie. I prefer a documented assumption to a guess, and callers that hold a holiday calendar can pass the real flags. Whether the existing callers of OK and OKferie should move to the fuller form still has to be checked where they live; they compile as they are.

One consequence deserves attention. A reversed window already present in stored hours, perhaps entered by mistake, grants nothing today and starts granting once this is in place. That is precisely the wanted meaning for a night shift, but the same text typed in error will be read the same way. There is no way to tell the two apart from the bounds, so the comments have to state the rule plainly, including the one on parse, which stores both bounds in the order given.

Tests should pin the Friday window at 21:59, 22:00 and 23:59:30 on Friday, and at 00:00, 06:00 and 06:00:01 on Saturday, with samedi null. A dimanche night checked on Monday morning covers the wrap from 1 to 7. An ordinary window from 08:00 to 12:00 should still accept both bounds and must not leak into the next day. For holidays, a window in ferie from 22:00 to 06:00 should be open the next morning only when veilleFerie is true, and OKferie at 02:00 should honour an overnight window of the weekday before.

@@ -1,8 +1,11 @@
 /*
  * Keeps weekly access hours as lists of time windows for each weekday, plus a holiday list, and
- * answers whether a moment falls inside them. OK picks the weekday list through getAJ, and OKferie
- * checks the holiday list, so the caller decides whether a date counts as a holiday. Both go
- * through inHeures, which compares only the time of day. parse fills the lists from text such as
+ * answers whether a moment falls inside them. OK starts from the weekday list and OKferie from the
+ * holiday list, so the caller decides whether a date counts as a holiday. A window whose end is
+ * earlier than its start runs past midnight: it belongs to the day it starts on and stays open the
+ * next morning until its end. Each check therefore reads two lists, that of the day through
+ * inHeures and that of the day before through inHeuresVeille, and both compare only the time of
+ * day. parse fills the lists from text such as
  * "lun,<start>-<end>,<start>-<end>/ferie,<start>-<end>", and ToString writes the same form back.
  */
 using System;
@@ -15,12 +18,13 @@
     {
         /// <summary>
         /// A null list means no access that day, and an empty list grants nothing either. parse
-        /// leaves any day its text does not name untouched.
+        /// leaves any day its text does not name untouched. A window that runs past midnight is
+        /// held once, in the list of the day it starts on.
         /// </summary>
         public List<AccesJour> lundi, mardi, mercredi, jeudi, vendredi, samedi, dimanche, ferie;
         /// <summary>
         /// Maps 1 to lundi through 7 to dimanche, and 8 to ferie. Any other number gives null,
-        /// which inHeures treats as a refusal.
+        /// which inHeures and inHeuresVeille treat as a refusal.
         /// </summary>
         private List<AccesJour> getAJ(int JourOfWeekLundi1)
         {
@@ -37,32 +41,94 @@
                 default: return null;
             }
         }
+        /// <summary>
+        /// The list that applies to the day of jourHeure: the holiday list when the caller says
+        /// that day is a holiday, otherwise the list of its weekday.
+        /// </summary>
+        private List<AccesJour> getAJJour(DateTime jourHeure, bool jourFerie)
+        {
+            if (jourFerie) return ferie;
+            return getAJ(DMIDateTime.DayOfWeek_Lundi1(jourHeure));
+        }
+        /// <summary>
+        /// The list that applied to the day before jourHeure, chosen the same way. The weekday
+        /// number is stepped back rather than the date, so lundi leads back to dimanche and the
+        /// very first date a DateTime can hold needs no special case.
+        /// </summary>
+        private List<AccesJour> getAJVeille(DateTime jourHeure, bool veilleFerie)
+        {
+            if (veilleFerie) return ferie;
+            int jour = DMIDateTime.DayOfWeek_Lundi1(jourHeure);
+            if (jour == 1) return getAJ(7);
+            return getAJ(jour - 1);
+        }
+        /// <summary>
+        /// Checks a day that the caller knows to be a holiday. The day before is taken as an
+        /// ordinary weekday, so a night begun on the eve runs to its end even when ferie is null.
+        /// When the day before is a holiday too, use OK with its two flags.
+        /// </summary>
         public bool OKferie(DateTime jourHeure)
         {
-            if (ferie == null) return false;
-            return inHeures(ferie, jourHeure);
+            return OK(jourHeure, true, false);
+        }
+        /// <summary>
+        /// True when the window ends on the day after the one it starts on, that is when its end
+        /// is strictly earlier than its start. Equal bounds stay a window of a single instant.
+        /// </summary>
+        private bool passeMinuit(AccesJour AJ)
+        {
+            return AJ.fin.TimeOfDay < AJ.debut.TimeOfDay;
         }
         /// <summary>
         /// Returns true as soon as one window holds the time, comparing TimeOfDay only, so the
         /// dates in debut and fin are ignored. Both bounds are inclusive: with a window from 08:00
-        /// to 12:00, both 08:00 and 12:00 pass. A window whose end is earlier than its start
-        /// matches no time.
+        /// to 12:00, both 08:00 and 12:00 pass. A window that runs past midnight holds every time
+        /// from its start to the end of the day; the rest of it is left to inHeuresVeille.
         /// </summary>
         private bool inHeures(List<AccesJour> AJs, DateTime Jourheure)
         {
             if (AJs == null) return false;
+            TimeSpan heure = Jourheure.TimeOfDay;
             foreach (AccesJour AJ in AJs)
-                if (AJ.debut.TimeOfDay <= Jourheure.TimeOfDay &&
-                    AJ.fin.TimeOfDay >= Jourheure.TimeOfDay) return true;
+            {
+                if (AJ.debut.TimeOfDay > heure) continue;
+                if (passeMinuit(AJ) || AJ.fin.TimeOfDay >= heure) return true;
+            }
             return false;
         }
         /// <summary>
-        /// The number from DMIDateTime.DayOfWeek_Lundi1 selects the list; the holiday list is not
-        /// consulted here.
+        /// Takes the list of the day before and returns true when one of its windows ran past
+        /// midnight and has not ended yet. The end is inclusive: with a window from 22:00 to 06:00,
+        /// 06:00 the next morning still passes. Windows that ended on their own day are ignored.
+        /// </summary>
+        private bool inHeuresVeille(List<AccesJour> AJsVeille, DateTime Jourheure)
+        {
+            if (AJsVeille == null) return false;
+            TimeSpan heure = Jourheure.TimeOfDay;
+            foreach (AccesJour AJ in AJsVeille)
+            {
+                if (passeMinuit(AJ) && AJ.fin.TimeOfDay >= heure) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Checks an ordinary day that follows an ordinary day. The number from
+        /// DMIDateTime.DayOfWeek_Lundi1 selects the lists; the holiday list is not consulted here.
         /// </summary>
         public bool OK(DateTime jourHeure)
         {
-            return inHeures(getAJ(DMIDateTime.DayOfWeek_Lundi1(jourHeure)), jourHeure);
+            return OK(jourHeure, false, false);
+        }
+        /// <summary>
+        /// Checks a moment when the caller knows which of the two days involved are holidays.
+        /// jourFerie is for the day of jourHeure and veilleFerie for the day before it; each one
+        /// replaces the weekday list of its day by the holiday list. Access is granted by a window
+        /// of the day itself, or by one of the day before that ran past midnight and is still open.
+        /// </summary>
+        public bool OK(DateTime jourHeure, bool jourFerie, bool veilleFerie)
+        {
+            if (inHeures(getAJJour(jourHeure, jourFerie), jourHeure)) return true;
+            return inHeuresVeille(getAJVeille(jourHeure, veilleFerie), jourHeure);
         }
         public AccesHebdo()
         {
@@ -75,7 +141,8 @@
         /// Splits on '/' into day segments, then each segment on ',' into a day key followed by
         /// "start-end" ranges, so "mar,A-B,C-D" gives mardi two windows. A segment holding only a
         /// key, such as the empty one after a trailing '/', is skipped. A repeated key replaces the
-        /// earlier list.
+        /// earlier list. The bounds of a range are kept in the order given: when B is earlier than
+        /// A, "ven,A-B" gives vendredi a window that opens at A and ends at B on samedi.
         /// </summary>
         public void parse(string s)
         {
